Map in Slot349StartGameResponseProvider handles the whole start game response in one long method. Response fields, last spin fields, free-spin and re-spin counters and feature messages are interleaved, so the last spin is hard to follow or extend. The last spin is also attached to the target before its counters and features are filled, so a mapping that throws midway leaves a half-built spin on an existing target. Give each part of the last spin its own clear place, and attach the spin only once it is complete. Successful mappings must produce exactly the same response as today.

Map currently works on two objects at once. It fills target with the bet features, the pay table and the session values, and in between it creates a SpinResult and fills that too. The local spin is declared before the typed bet is handled, gets its first values after it, and receives its last feature at the very end of the method. To learn what the last spin contains, I have to read the whole method and separate the spin assignments from the target assignments.

The interleaving also has a real effect. The line target.lastSpinResult = spin runs before FreeSpins is read, before the re-spin counters are set and before any feature message is added. The comment beside the free-spin lines says that FreeSpins has no null check, and the jackpot comment says that Jackpots and its JackpotsInfo must not be null. If either is missing, Map throws when target already refers to an unfinished spin. Since Map fills an existing target in place, a caller that catches the exception can still hold that object.

The cleanest boundary is the SpinResult itself. I want one method that receives the source model and the chosen bet and returns a finished spin, so that Map can assign the result in a single statement. If building the spin throws, the assignment never happens and lastSpinResult keeps whatever value it had before the call. This does not make Map atomic, because gameFeatures, payTable and the session values are still written to target first. It does guarantee that the last spin is either complete or untouched.

The choice of bet stays in Map. It searches target.gameFeatures for the value of LastBet, so it belongs next to the code that creates those features. Passing the resulting GameFeature into CreateLastSpin keeps the new method independent of target, and it avoids passing a collection only so that one element can be looked up. The fallback to a new GameFeature when nothing matches stays in that same expression.

Inside the spin, the free-spin and re-spin counters form two natural groups, so each gets its own small method. The free-spin group needs care because freeSpinsAmount is filled from AccumulatedWin, which looks like a mistake but is documented as intended. I keep that assignment and its comment as they are. The re-spin group begins by setting reSpinModeId to 0, and I keep that initial value because the existing comment says that missing re-spin data leaves the mode id at 0.

The feature messages repeat the same construction. Both the dynamic max bet and the jackpots create a FeatureMessage with a trigger type and a one-element list of object, and only the trigger string and the payload differ. A shared AddFeature method can take those two values and build the message. I also give the two trigger strings names at the top of the class, with their text unchanged, because clients probably match on them.

The order of the messages matters. Today the dynamic max bet message is added before the jackpot message only because its block comes earlier in Map. After the split, the order is decided by the two calls in CreateLastSpin, so the comment about the order has to move there as well. The comment that the jackpot feature is added even for an empty list moves for the same reason, since it explains why that call has no condition.

The bet ids are another small awkwardness in the same method. The lambda passed to Select increments the outer variable betId as a side effect. That works because ToList enumerates the sequence once, but it needs a mutable local in Map for something that Select already provides. The overload that passes the element index gives the same ids starting at 0, and the existing comment about id order remains correct.

Take Bets of 10, 20 and 50 with LastBet 20. Under the present lines the features get ids 0, 1 and 2, and spin.bet is the feature with value 20 and id 1. Under the new lines the indexes are also 0, 1 and 2, and the same feature is passed to CreateLastSpin. If DynamicMaxBet is present, features holds DYNAMIC_MAX_BETS followed by JACKPOTS in both versions. If it is absent, features holds only JACKPOTS in both versions.

Now take the same bets with FreeSpins null, and a target whose lastSpinResult is null before the call. The present lines set lastSpinResult to a spin that has its reels, its bet and an empty features list, and then throw a NullReferenceException while reading TotalFreeSpinAmount. The new lines throw the same exception from MapFreeSpins, but lastSpinResult is still null afterwards. This is the only difference a caller can notice, and it appears only when the mapping fails.

I considered adding null checks for FreeSpins and Jackpots instead. That would hide a model that breaks a documented requirement, and it would replace an exception with zero counters or a missing message. I also considered only moving the assignment of lastSpinResult to the end of Map. That would fix the half-built spin, but it would leave the mixed method as it is, and the next field added to it could easily end up in the wrong place again.

The public surface does not change. Slot349MaasProviderRegistrar takes this provider as a parameter, and Slot349MaasBuilderModule registers it by type, so neither depends on how Map is organised internally. The constructor keeps its single IGameSession parameter, and every new method and constant is private.

A test should map a full model and check the bet ids, the selected bet, all free-spin and re-spin values, and the exact order and payloads of the feature messages. A second case without DynamicMaxBet and without re-spin data should expect a single JACKPOTS message and re-spin values of 0. A third should call Map on a target that already has a last spin, with FreeSpins null, and check that the exception is thrown and that the earlier last spin is still the one on the target.

@@ -21,6 +21,9 @@
 {
     public class Slot349StartGameResponseProvider: IProvider<Slot349MaasStartGameModel, StartGameResponse>
     {
+        private const string DynamicMaxBetTriggerType = "DYNAMIC_MAX_BETS";
+        private const string JackpotTriggerType = "JACKPOTS";
+
         private readonly IGameSession _gameSession;
 
         public Slot349StartGameResponseProvider(IGameSession gameSession)
@@ -39,15 +42,15 @@
         {
             // Bet ids are assigned in the order of Bets, starting at 0. Example: bets 10, 20 and
             // 50 get ids 0, 1 and 2.
-            int betId = 0;
-            target.gameFeatures = source.Bets.Select(b => new GameFeature {value = b, id = betId++, type = GameFeatureType.BET.ToString()}).ToList();
+            target.gameFeatures = source.Bets
+                .Select((b, index) => new GameFeature {value = b, id = index, type = GameFeatureType.BET.ToString()})
+                .ToList();
             target.linesCount = 1; 
             target.bonusGameCompleted = true;
             target.payTable = source.PayTable;
             target.userLevel = _gameSession.UserLevel;
             target.userStatus = _gameSession.UserStatus;
             
-            var spin = new SpinResult();
             // If LastBet matches no bet, the spin gets a default GameFeature. With repeated
             // values, the first match is used.
             var bet = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet) ?? new GameFeature();
@@ -59,18 +62,45 @@
                 target.typedBetValue = source.TypedBet.Value;
             }
             
-            spin.betMultiplier = new GameFeature();
-            spin.features = new System.Collections.Generic.List<FeatureMessage>();
-            
-            spin.viewReels = source.ViewReels;
-            spin.bet = bet;
-            target.lastSpinResult = spin;
+            // The spin is attached only when it is complete. If building it throws, the target
+            // keeps the last spin result it had before.
+            target.lastSpinResult = CreateLastSpin(source, bet);
+        }
+
+        private SpinResult CreateLastSpin(Slot349MaasStartGameModel source, GameFeature bet)
+        {
+            var spin = new SpinResult
+            {
+                viewReels = source.ViewReels,
+                bet = bet,
+                betMultiplier = new GameFeature(),
+                features = new System.Collections.Generic.List<FeatureMessage>()
+            };
+
+            MapFreeSpins(source, spin);
+            MapReSpins(source, spin);
+
+            // The dynamic max bet message is added before the jackpot message, so it comes
+            // first in features.
+            AddDynamicMaxBetFeature(source, spin);
+            // The jackpot feature is added even when the list is empty. Jackpots and its
+            // JackpotsInfo must not be null.
+            AddJackpotFeature(spin, ConvertJackpotToFeature(source.Jackpots));
+
+            return spin;
+        }
+
+        private void MapFreeSpins(Slot349MaasStartGameModel source, SpinResult spin)
+        {
             // FreeSpins is read without a null check, so the model must always carry it.
             // freeSpinsAmount is filled from AccumulatedWin rather than from a spin count.
             spin.totalFreeSpins = source.FreeSpins.TotalFreeSpinAmount;
             spin.freeSpinsAmount = source.AccumulatedWin;
             spin.freeSpins = source.FreeSpins.CurrentFreeSpinAmount;
-           
+        }
+
+        private void MapReSpins(Slot349MaasStartGameModel source, SpinResult spin)
+        {
             spin.reSpinModeId = 0;
             // Missing re-spin data leaves the total, the count and the mode id at 0.
             spin.totalReSpins = source.ReSpins?.TotalReSpinAmount ?? 0;
@@ -80,18 +110,15 @@
             {
                 spin.reSpinModeId = source.ReSpinMode.ReSpinModeId; 
             }
-                
+        }
+
+        private void AddDynamicMaxBetFeature(Slot349MaasStartGameModel source, SpinResult spin)
+        {
             if (source.DynamicMaxBet != null)
             {
                 var dynamicMaxBetInfo = new Core.ReelNetAPI.DynamicMaxBetInfo(true, source.DynamicMaxBet.OriginalMaxBet);
-                // The dynamic max bet message is added before the jackpot message, so it comes
-                // first in features.
-                spin.features.Add(new FeatureMessage() { triggerType = "DYNAMIC_MAX_BETS", values = new System.Collections.Generic.List<object>() { dynamicMaxBetInfo } });
+                AddFeature(spin, DynamicMaxBetTriggerType, dynamicMaxBetInfo);
             }
-
-            // The jackpot feature is added even when the list is empty. Jackpots and its
-            // JackpotsInfo must not be null.
-            AddJackpotFeature(spin, ConvertJackpotToFeature(source.Jackpots));
         }
 
         private JackpotMessage ConvertJackpotToFeature(Slot336MaasJackpots sourceJackpots)
@@ -117,7 +144,17 @@
         
         private void AddJackpotFeature(SpinResult spin, JackpotMessage jackpot)
         {
-            spin.features.Add(new FeatureMessage { triggerType = "JACKPOTS", values = new System.Collections.Generic.List<object> { jackpot } });
+            AddFeature(spin, JackpotTriggerType, jackpot);
+        }
+
+        // Every feature message of the last spin carries exactly one value.
+        private void AddFeature(SpinResult spin, string triggerType, object value)
+        {
+            spin.features.Add(new FeatureMessage
+            {
+                triggerType = triggerType,
+                values = new System.Collections.Generic.List<object> { value }
+            });
         }
 
     }
